StartTrackings and StopTrackings only accept a selector when its lambda parameter is a single letter. `e => e.Lineas` works, but `cab => cab.Lineas` is refused as an indirect expression although it is direct, and so is a direct property behind a reference cast. Renaming a lambda parameter should never break tracking. Both methods should accept any direct property, whatever the parameter is called and with or without such a cast. Indirect paths and value-type properties must still be refused with today's message, and selectors that name no property should get that same error instead of an unrelated exception.

Both StartTrackings and StopTrackings find the selected property by turning the selector body into text and calling `Substring(2)` on it. That only works when the text begins with exactly one character and a dot. The comment in StartTrackings says as much, so the restriction is known, but nothing in the signature tells a caller about it, and the failure is misleading when it happens.

With `e => e.Lineas` the text is "e.Lineas", the cut leaves "Lineas", no dot remains and the lookup goes ahead. With `cab => cab.Lineas` the text is "cab.Lineas", the cut leaves "b.Lineas", `IndexOf(".")` gives 1, and the method throws ErrorDeProgramacionException saying that indirect expressions are not allowed. The expression is as direct as the first one. Only the length of a local name differs, and any parameter longer than one character leaves its dot behind in the same way.

Casts hit the same wall. For `e => (IEnumerable)e.Lineas` the body is a conversion node whose text starts with "Convert(e.Lineas", so after the cut there is still a dot and the selector is refused. The reverse problem exists too: some wrong selectors slip past the dot test. `e => e` has the text "e", and `Substring(2)` on a one-character string throws ArgumentOutOfRangeException. A method call such as `e => e.GetLineas()` leaves "GetLineas()", which has no dot, so GetProperty returns null and GetValue fails on a null reference.

The cause is that the text of an expression stands in for its structure. One alternative is to cut at the first dot instead of at position two, or to measure the parameter name and cut by that length. Either handles `cab`, but casts would still need their own string handling, and the wording of a conversion node belongs to the runtime, not to us. The tree already holds the answer: a direct selection is a MemberExpression on a property whose target is the lambda's own parameter. I check exactly that.

Since both methods need the same rule, I put it in one private helper, GetSelectedPropertyName, which takes the selector and the name of the calling method. The name is needed because the two existing messages differ only in the word StartTrackings or StopTrackings, and I want both texts to come out exactly as they do now. Passing `nameof` of the method keeps that word tied to the real member. Writing the check twice would risk the pair drifting apart, and their selector rules are documented as being the same.

The helper compares the member's target with `selector.Parameters[0]` instead of accepting any ParameterExpression. That is the precise meaning of direct, and it costs nothing more. For `e => e.Cab.Lineas` the outer member is Lineas, but its target is another member, Cab, so the comparison fails and the usual error follows. Today the same selector leaves "Cab.Lineas", the dot is found at index 3, and the same message appears. A captured variable or a static property also has something other than the parameter as its target, so those stay refused as well.

Casts need some care, because not every Convert node is harmless. A small second helper peels them off in a loop, but it stops in two cases. If the conversion has a Method, it is a user-defined operator and can produce a different object from the one the property holds, so treating it as the plain property would be wrong. If the operand is a value type, the conversion is boxing, as in `e => e.ID`. That selector is refused today because its text still has a dot, and a number is nothing that can be tracked. Leaving the boxing node in place keeps the refusal; otherwise the selector would turn into a call that quietly ignores it.

I apply the same peeling to the target of the member, so `e => ((ISTEntity)e).Lineas`, or whatever type really declares the property, counts as direct. A caller that is itself generic probably gets such a conversion around the parameter without writing it. The target of a static member is null, so the loop has to tolerate null, and the comparison with the parameter then fails as it should.

I keep reading the value through `entity.GetType().GetProperty(propertyName)` and do not use the PropertyInfo found in the tree. Using that object directly is tempting and would save a lookup, but it could read a base class property where a derived class hides it with its own. For selectors that work today, the property that gets read should stay the same one. The price is that a non-public property or an explicit interface implementation still gives null there and fails in GetValue, now also when it is reached through a cast of the parameter. The comment next to the lookup should say this, since its present remark about unknown names no longer fits.

What a caller can notice is limited. Single-letter direct selectors resolve to the same name through the same lookup. Longer names and reference casts start working. The bare parameter, method calls and fields now raise ErrorDeProgramacionException in place of the out-of-range or null reference failure. The message speaks of indirect expressions, which is a slightly loose description of `e => e`, but it names the method at fault, and I prefer one stable text to a new one.

The validation still happens inside the loop over the selectors, one at a time. A bad second selector is therefore only discovered after the first has been handled, as now. Checking all of them up front would be a different change in behaviour, so I leave the order alone. The documentation of both public methods should state the rule and the exception, because until now a caller could only learn it by running into it.

Tests should pin both methods with `e => e.Lineas` and `cab => cab.Lineas` on the same kind of entity and expect the same tracking result, plus a version with a cast to IEnumerable. On the refusing side, `e => e.Cab.Lineas`, `e => e.ID`, `e => e` and a method call should each raise ErrorDeProgramacionException, and the message should be compared in full for StartTrackings and for StopTrackings, so that a swapped method name is caught.

@@ -3,7 +3,8 @@
  * collection, or an entity plus chosen properties, compare entities by identifier or by primitive
  * property values, and read key metadata by reflection. All tracking paths go through the two
  * null-skipping single-entity helpers. Both field comparisons share one private routine whose flag
- * flips the meaning of the name list.
+ * flips the meaning of the name list. Property selectors are resolved from the expression tree, so
+ * the name of the lambda parameter plays no part.
  */
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Interfaces;
@@ -38,8 +39,12 @@
 
         /// <summary>
         /// Starts the entity itself first, then each selected property; a null entity or a null
-        /// selectors array makes the whole call a no-op.
-        /// </summary>
+        /// selectors array makes the whole call a no-op. Each selector must read a property straight
+        /// from the entity; the lambda parameter may have any name and reference casts are allowed.
+        /// </summary>
+        /// <exception cref="ErrorDeProgramacionException">
+        /// A selector is an indirect path, a value-type property or no property at all.
+        /// </exception>
         public static void StartTrackings<TEntity>(this TEntity entity, params Expression<Func<TEntity, object>>[] selectors) where TEntity : ISTEntity
         {
             if (selectors != null && entity != null)
@@ -48,16 +53,12 @@
 
                 foreach (Expression<Func<TEntity, object>> selector in selectors)
                 {
-                    // Trims the first two characters of the expression text, so e => e.Lineas
-                    // gives "e.Lineas" and then "Lineas"; this needs a one-character lambda
-                    // parameter name.
-                    string propertyName = selector.Body.ToString().Substring(2);
-
-                    // A remaining dot, as in e => e.Cab.Lineas giving "Cab.Lineas", marks an
-                    // indirect path and is refused.
-                    if (!(propertyName.IndexOf(".") == -1)) throw new ErrorDeProgramacionException("No se puede llamar a StartTrackings con expresiones indirectas");
-
-                    // An unknown property name makes GetProperty return null, and GetValue then
+                    // e => e.Lineas gives "Lineas"; an indirect path such as e => e.Cab.Lineas is
+                    // refused.
+                    string propertyName = GetSelectedPropertyName(selector, nameof(StartTrackings));
+
+                    // The lookup uses the runtime type: a non-public property or an explicit
+                    // interface implementation makes GetProperty return null, and GetValue then
                     // throws.
                     object propertyValue = entity.GetType().GetProperty(propertyName).GetValue(entity, null);
 
@@ -78,6 +79,9 @@
         /// Same selector rules as StartTrackings, stopping the entity before its selected
         /// properties.
         /// </summary>
+        /// <exception cref="ErrorDeProgramacionException">
+        /// A selector is an indirect path, a value-type property or no property at all.
+        /// </exception>
         public static void StopTrackings<TEntity>(this TEntity entity, params Expression<Func<TEntity, object>>[] selectors) where TEntity : ISTEntity
         {
             if (selectors != null && entity != null)
@@ -86,9 +90,7 @@
 
                 foreach (Expression<Func<TEntity, object>> selector in selectors)
                 {
-                    string propertyName = selector.Body.ToString().Substring(2);
-
-                    if (!(propertyName.IndexOf(".") == -1)) throw new ErrorDeProgramacionException("No se puede llamar a StopTrackings con expresiones indirectas");
+                    string propertyName = GetSelectedPropertyName(selector, nameof(StopTrackings));
 
                     object propertyValue = entity.GetType().GetProperty(propertyName).GetValue(entity, null);
 
@@ -101,6 +103,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the name of the property that the selector reads straight from its own parameter.
+        /// The expression tree is inspected, not its text, so e => e.Lineas, cab => cab.Lineas and
+        /// e => (IEnumerable)e.Lineas all give "Lineas". callerName only goes into the message.
+        /// </summary>
+        private static string GetSelectedPropertyName<TEntity>(Expression<Func<TEntity, object>> selector, string callerName)
+        {
+            MemberExpression member = RemoveReferenceCasts(selector.Body) as MemberExpression;
+
+            // Refuses method calls, fields, the bare parameter, and properties read from anything
+            // other than the parameter, such as e.Cab in e => e.Cab.Lineas.
+            if (member == null || !(member.Member is PropertyInfo) || RemoveReferenceCasts(member.Expression) != selector.Parameters[0])
+                throw new ErrorDeProgramacionException("No se puede llamar a " + callerName + " con expresiones indirectas");
+
+            return member.Member.Name;
+        }
+
+        /// <summary>
+        /// Peels off the casts that leave the object itself unchanged. The expression may be null,
+        /// as the target of a static member is.
+        /// </summary>
+        private static Expression RemoveReferenceCasts(Expression expression)
+        {
+            while (expression != null && expression.NodeType == ExpressionType.Convert)
+            {
+                UnaryExpression conversion = (UnaryExpression)expression;
+
+                // A user-defined operator may give another object, and a boxed value cannot be
+                // tracked, so both conversions stay and the selector ends up refused.
+                if (conversion.Method != null || conversion.Operand.Type.IsValueType) break;
+
+                expression = conversion.Operand;
+            }
+
+            return expression;
         }
         #endregion
 
